Recording the results of an installation health check is wasteful today. Every status update rewrites the whole settings file and tells every listener that the installations changed. This happens even when the id is not in the list or the installation already has that status. A check that covers several installations needs one save and one notification per installation, so listeners refresh repeatedly in a row.

The store should accept the statuses from one check of several installations and record them together, with a single save and at most one change notification. Updates that change nothing should not save anything and should not notify anyone.

The service keeps the managed installations inside the application settings. Each mutating method goes through `_settingsStore.Update` and raises `InstallationsChanged` when that update reports success. `SetStatus` follows the same shape. It maps every installation, replaces the status on the one whose `InstallationId` matches, writes the settings back and fires the event. Nothing in it asks whether the mapping changed anything.

Two consequences follow from that. First, a status check that finds what is already recorded still writes the settings and still notifies every subscriber. Second, an id that is not in the list, for instance one removed while a check was running, also produces a full write and a notification for a list that is identical to the old one. `Remove` already avoids the second case with a pre-check against `_settingsStore.Current` and returns true without writing. `SetStatus` never got the same treatment.

The other gap is about how checks are used. A health check is naturally run over every installation, and the only way to record the outcome is one `SetStatus` per installation. With three installations that means three settings writes and three `InstallationsChanged` events. Anything bound to the event probably reloads through `GetAll` each time, so it re-sorts and redraws three times for what is logically one result.

I want a method that takes the statuses of one check, keyed by installation id, and applies them in a single `Update`. I also want both the new method and `SetStatus` to skip the write entirely when nothing would change. The cleanest way to get both is to make `SetStatus` a one-entry case of the same private routine. Then the "changes nothing" rule and the event handling live in one place and cannot drift apart.

I considered keeping the batch method as a loop over `SetStatus`. That keeps the per-installation writes, which is exactly what I am trying to remove, so it is out. I also considered deciding "unchanged" inside the `Update` lambda by returning the same settings instance. The store's `Update` returns only a bool, though, and probably saves whatever the lambda returns, so the lambda cannot veto the write. The pre-check against `Current` is the pattern `Remove` already uses, and I follow it.

The private routine takes an `IReadOnlyDictionary<string, ManagedInstallationStatus>`. A small static predicate answers one question: does this installation have an entry in the dictionary whose status differs from its current `Status`? The routine first asks that of every installation in `_settingsStore.Current.ManagedInstallations`. If none qualifies, it returns true without touching the store. Otherwise it runs one `Update` that applies `installation with { Status = ... }` to the qualifying installations and leaves the others untouched. It raises `InstallationsChanged` once if the save succeeds and returns the save result.

The predicate runs again inside the lambda against the settings the store hands in. So if those settings differ from `Current`, the lambda still only touches installations that actually need a new status.

Id matching has to stay ordinal, because `SetStatus`, `Remove` and the replacement in `SaveSuccessfulInstallation` all compare ids with `==`. A caller of the batch method might pass a dictionary with a case-insensitive comparer, so the public method copies it into a `Dictionary` with `StringComparer.Ordinal`. That copy cannot hit duplicate keys, because a case-insensitive source cannot hold two keys that differ only in case.

The predicate guards against a stored record whose `InstallationId` is null, which could only come from hand-edited settings, so that `TryGetValue` never sees a null key. `SetStatus` returns true straight away for a null id. Today a null id matches nothing but still writes and notifies, so that case now follows the "unknown id changes nothing" rule.

Here is a concrete case. Take a list with "installation-1" already at `Operational`, and a call to `SetStatus("installation-1", ManagedInstallationStatus.Operational)`. Today the mapping produces an equal list, `Update` saves it, the call returns true, and `InstallationsChanged` fires. With the new lines, the pre-check finds no installation whose status differs. The call returns true, `Update` is never called, and no event fires.

Now take three installations and a batch of three statuses, two of which differ from what is stored. Today that takes three calls, three saves and three events. With the batch method it takes one `Update` that rewrites the two records, one event, and a return value of true when the save succeeds.

What callers notice is limited to that. The return values of `SetStatus` stay true for success and false for a failed save. The event no longer fires for no-op status updates. The existing assertion that `SetStatus` on "installation-1" returns true therefore still holds. `Remove`, `GetAll` and `SaveSuccessfulInstallation` are untouched. The class summary and the `SetStatus` documentation need a sentence each so they describe the no-op behaviour.

Tests should pin down several things. A repeated `SetStatus` with the same status returns true without raising the event. An unknown id does the same. A batch that changes two of three installations raises the event exactly once and leaves the third record as it was. A batch in which every status is already recorded raises nothing. Ids in the batch are matched case-sensitively even when the caller's dictionary ignores case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the list of managed installations in the application settings and raises
-/// <see cref="InstallationsChanged"/> after every saved change.
+/// <see cref="InstallationsChanged"/> after every saved change. Status updates that would change
+/// nothing are not saved and raise nothing.
 /// </summary>
 internal sealed class ManagedInstallationPersistenceService(IAppSettingsStore settingsStore) : IManagedInstallationService
 {
@@ -70,21 +71,27 @@
 
 	/// <summary>
 	/// Records the status a check found for the installation; the other installations stay as
-	/// they are. False means the list could not be saved.
+	/// they are. An id that is not in the list, or a status the installation already has, changes
+	/// nothing and returns true; false means the list could not be saved.
 	/// </summary>
-	public bool SetStatus(string installationId, ManagedInstallationStatus status)
+	public bool SetStatus(string installationId, ManagedInstallationStatus status) =>
+		installationId is null
+		|| ApplyStatuses(new Dictionary<string, ManagedInstallationStatus>(StringComparer.Ordinal)
+		{
+			[installationId] = status,
+		});
+
+	/// <summary>
+	/// Records the statuses one check found for several installations, keyed by installation id,
+	/// with a single save and at most one <see cref="InstallationsChanged"/>. Ids are matched
+	/// ordinally. Ids that are not in the list and statuses an installation already has change
+	/// nothing; when nothing changes, nothing is saved and true is returned. False means the list
+	/// could not be saved.
+	/// </summary>
+	public bool SetStatuses(IReadOnlyDictionary<string, ManagedInstallationStatus> statuses)
 	{
-		var saved = _settingsStore.Update(settings => settings with
-		{
-			ManagedInstallations = [.. settings.ManagedInstallations.Select(installation =>
-				installation.InstallationId == installationId ? installation with { Status = status } : installation)],
-		});
-		if (saved)
-		{
-			InstallationsChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-		return saved;
+		ArgumentNullException.ThrowIfNull(statuses);
+		return ApplyStatuses(new Dictionary<string, ManagedInstallationStatus>(statuses, StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -109,4 +116,33 @@
 
 		return removed;
 	}
+
+	private bool ApplyStatuses(IReadOnlyDictionary<string, ManagedInstallationStatus> statuses)
+	{
+		if (!_settingsStore.Current.ManagedInstallations.Any(installation => HasNewStatus(installation, statuses)))
+		{
+			return true;
+		}
+
+		var saved = _settingsStore.Update(settings => settings with
+		{
+			ManagedInstallations = [.. settings.ManagedInstallations.Select(installation =>
+				HasNewStatus(installation, statuses)
+					? installation with { Status = statuses[installation.InstallationId] }
+					: installation)],
+		});
+		if (saved)
+		{
+			InstallationsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		return saved;
+	}
+
+	private static bool HasNewStatus(
+		ManagedInstallation installation,
+		IReadOnlyDictionary<string, ManagedInstallationStatus> statuses) =>
+		installation.InstallationId is { } installationId
+		&& statuses.TryGetValue(installationId, out var status)
+		&& installation.Status != status;
 }
